The tests that load a faulty file only check that the table's row count is unchanged afterwards. That count would also hold if the failing load left its valid line behind while an earlier row disappeared or changed. The rollback checks should prove two things: nothing from the rejected file remains, and the rows loaded before it are exactly as they were.

Both loading tests end the same way. They load a file whose last line is malformed, expect the call to throw, then assert the table's row count. In the fixed-width test the count must stay at 3 after the "JKL…"/"MN" file. In the separator test it must stay at 6 after the "D;4"/"E;5;6" file. The comment above the fixed-width case concludes from the unchanged count that "JKL…" was not kept. That does not follow. A count only proves that as many rows went away as came in.

Take a rollback that keeps "JKL" and loses the "GHI" row. Under the current assertions COUNT(*) on F is still 3 and the test passes. The table now holds ABC, DEF and JKL instead of ABC, DEF and GHI. The same holds for S: a surviving "D" row with a lost "Z" row still gives 6. The defect the tests are meant to catch, a partial load surviving an error, can hide behind a matching count.

I want the checks to state the property directly. First, no row from the rejected file may exist. For F that means no NOM of 'JKL' or 'MN', since the short "MN" line might have been half-inserted before failing. For S it means no NOM of 'D' or 'E'. SelectionCount with a WHERE clause is the same call the tests already use, so COUNT(*) … WHERE NOM IN (…) equal to 0 fits. Second, the earlier rows must be untouched. Each test already holds the rows it read into lignes, with a deterministic order: NOLIGNE for F and NOM for S, where no two names tie. So I re-run the same Selection into a new list and compare it row by row with lignes.ToArray(), the way the existing assertions compare rows. Re-listing the expected values literally would duplicate what the earlier assertions already pin. Comparing against the earlier read states "unchanged" without restating the data.

The existing count assertions stay as they are. The new checks come after them, so nothing loosens. The row-count equality between lignes and the second read sits before the loop, so a missing row fails with a clear message rather than an index error. In the fixed-width test, lignes holds the three rows ABC, DEF and GHI. The dates there come back in whatever form the base stores them. Both reads go through the same Selection, so comparing raw values is consistent. I add a short comment to explain why the count alone is not enough.

With the new lines, the faulty rollback above fails on two checks. The 'JKL' count is 1 instead of 0, and the third row differs between the two reads. A correct rollback passes: the forbidden-name count is 0 and the second read equals lignes for every index.

@@ -80,6 +80,15 @@
             Assert.ThrowsAny<Exception>(() => this._base.InsertionParFichierParFormat("INSERT INTO F (NOM, D, N) VALUES (?,?,?)",
                 Fichier("JKL010120110001", "MN"), formats));
             Assert.Equal(3, this._base.SelectionCount("SELECT COUNT(*) FROM F"));
+            // The count alone would also hold if JKL had replaced an earlier row, so nothing from
+            // the rejected file may remain and the rows loaded before it must come back unchanged.
+            Assert.Equal(0, this._base.SelectionCount("SELECT COUNT(*) FROM F WHERE NOM IN ('JKL', 'MN')"));
+            List<List<object>> apres = this._base.Selection("SELECT NOM, D, N FROM F ORDER BY NOLIGNE");
+            Assert.Equal(lignes.Count, apres.Count);
+            for (int i = 0; i < lignes.Count; i++)
+            {
+                Assert.Equal(lignes[i].ToArray(), apres[i].ToArray());
+            }
         }
 
         [Fact]
@@ -111,6 +120,15 @@
             // not kept either, so the count stays at 6.
             Assert.ThrowsAny<Exception>(() => this._base.InsertionParFichier("INSERT INTO S VALUES (?,?)", Fichier("D;4", "E;5;6"), types));
             Assert.Equal(6, this._base.SelectionCount("SELECT COUNT(*) FROM S"));
+            // As for the fixed-width load, neither D nor E may remain and the six earlier rows must
+            // be exactly those read above.
+            Assert.Equal(0, this._base.SelectionCount("SELECT COUNT(*) FROM S WHERE NOM IN ('D', 'E')"));
+            List<List<object>> apres = this._base.Selection("SELECT NOM, N FROM S ORDER BY NOM");
+            Assert.Equal(lignes.Count, apres.Count);
+            for (int i = 0; i < lignes.Count; i++)
+            {
+                Assert.Equal(lignes[i].ToArray(), apres[i].ToArray());
+            }
         }
     }
 }
